Input to the script host is taken one line per frame, so a piped sequence of keys runs back to back in a fraction of a second. There is no way to let a script's timers or Tick run for a while before the next key or frame capture. When input ends, the host stops at once. A command that holds input back for a given number of milliseconds while the scripts keep running would let scripted sessions show timed behaviour.

The main loop runs while `input.IsCompleted` is false. Each pass takes at most one line with `TryTake`, ticks every script's timers, raises `Tick` once a script's `Interval` has passed, redraws the frame and sleeps `FrameTime` (33 ms). A line is either "frame PATH", a `Keys` name, or, if not empty, it is reported as an unknown key. With piped input, the lines are consumed on consecutive frames. Take "F5", then "frame out.png", then end of input. The frame is saved about one frame after F5, and the loop ends right after. Anything the script does on a timer of a second or more never happens before the capture, and often not before the host exits.

I want a "wait MS" command. It stops input from being taken until `clock.ElapsedMilliseconds` reaches a deadline, while the loop keeps ticking and drawing as usual. Sleeping inside the command handler would be simpler, but it would freeze the scripts too, which defeats the point. Measuring the wait in frames would be unreliable, because a pass takes 33 ms plus however long the scripts take. So I keep one `resumeAt` value against the existing stopwatch. Taking a line then also requires `clock.ElapsedMilliseconds >= resumeAt`. The loop condition also becomes `!input.IsCompleted || clock.ElapsedMilliseconds < resumeAt`. Without that, a trailing "wait" line would complete the input and end the loop immediately, and "F5, wait 2000, end of input" could never show the script running for two seconds.

Parsing follows the "frame " branch: it checks for the case-sensitive prefix "wait " and parses the rest with `int.TryParse`. A negative or unparsable value prints "ScriptHost: bad wait '...'" and is otherwise ignored, so an odd number cannot stall the host. "wait 0" simply lets the next line through on the following frame. A bare "wait" with no argument still falls through to `Enum.TryParse` and is reported as an unknown key, as today. The branch sits before the `Keys` parse. A line such as "wait 3000" never parses as a key anyway, so no key name changes meaning. Interactive use is unaffected: lines typed during a wait queue up and are taken one per frame afterwards.

Take the input "F5, wait 3000, frame out.png". Today the second line prints "ScriptHost: unknown key 'wait 3000'", and the frame is saved roughly 66 ms after F5. With the change, the frame is saved no earlier than 3000 ms after the wait line is read, with the scripts' timers and `Tick` running throughout. The header comment and the startup message both list the accepted commands, so both mention "wait MS". The startup text is the only change a caller watching the console would notice, besides the new command.

A test should feed a key followed by a wait longer than a script timer, then check that the timer's effect is present. It should also check that a trailing wait keeps the loop alive until it expires, and that "wait -1" produces the bad-wait message without blocking.

@@ -1,7 +1,8 @@
 // The mod's start: does the script hook's part and no more. It loads a script assembly, creates
 // each Script in it, then on this thread ticks their timers, raises Tick every Interval ms and
 // PerFrameDrawing every frame, and turns each line of standard input into a KeyDown
-// (a System.Windows.Forms.Keys name). "frame PATH.png" saves the last frame; end of input ends it.
+// (a System.Windows.Forms.Keys name). "frame PATH.png" saves the last frame; "wait MS" takes no
+// further line for MS milliseconds while the scripts keep running; end of input ends it.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -31,7 +32,7 @@
         public static void Main(string[] args)
         {
             Script[] scripts = LoadScripts(args.Length > 0 ? args[0] : "ChaosIVTwitchEditionReloaded.net.dll");
-            Console.WriteLine($"ScriptHost: {scripts.Length} script(s) running; type a key name, \"frame PATH.png\", or end the input.");
+            Console.WriteLine($"ScriptHost: {scripts.Length} script(s) running; type a key name, \"frame PATH.png\", \"wait MS\", or end the input.");
 
             var input = new BlockingCollection<string>();
             new Thread(() =>
@@ -46,14 +47,24 @@
             var graphics = new GTA.Graphics(frame);
             var clock = Stopwatch.StartNew();
             long[] nextTick = new long[scripts.Length];
+            long resumeAt = 0;
 
-            while (!input.IsCompleted)
+            // Input that has ended still lets a pending "wait" run out.
+            while (!input.IsCompleted || clock.ElapsedMilliseconds < resumeAt)
             {
-                // One line a frame, so that what a key does is drawn before the next line.
-                if (input.TryTake(out string command))
+                // One line a frame, so that what a key does is drawn before the next line;
+                // none while a "wait" lasts, so that the scripts' timers and ticks can run.
+                if (clock.ElapsedMilliseconds >= resumeAt && input.TryTake(out string command))
                 {
                     if (command.StartsWith("frame "))
                         frame.Save(command.Substring(6).Trim(), ImageFormat.Png);
+                    else if (command.StartsWith("wait "))
+                    {
+                        if (int.TryParse(command.Substring(5).Trim(), out int wait) && wait >= 0)
+                            resumeAt = clock.ElapsedMilliseconds + wait;
+                        else
+                            Console.WriteLine($"ScriptHost: bad wait '{command}'.");
+                    }
                     else if (Enum.TryParse(command, true, out Keys key))
                         foreach (Script script in scripts)
                             script.RaiseKeyDown(key);
